The qualifying result card picks its car from the viewport index, but only looks at that index when the object is enabled. If the index arrives while the card is already on screen, the card keeps showing the result of the car for the previous index, so in splitscreen a player can end up reading someone else's time. The card should always match the viewport it was last given, including its layout animation, which should start from the beginning for the new car. Being handed the same index again must not disturb a card that is already showing.

The card chooses its car in one place: `OnEnable` passes `m_viewport_idx` to `GetFocusCar` and works from the car number it gets back. `SetViewportIndex` does nothing but store the new value. Nothing connects the two, so an index that arrives after `OnEnable` has run changes a field that is not read again until the next enable. The header comment admits this by saying the index must be set before enabling, but nothing enforces that rule or reports when it is broken.

The rule is easy to break in Unity. When an object is instantiated already active, `Awake` and `OnEnable` run before the instantiate call returns, so whoever creates it has no chance to supply the index first. `m_viewport_idx` is then still 0, the default for an int field. Whether the code that hands out viewport indices does this today still has to be checked, but the interface method accepts a call at any time, so the card should cope with it.

Take a splitscreen case where viewport 0 focuses car 3 and viewport 1 focuses car 7. The card is created active for the second viewport, so `OnEnable` runs with index 0 and fills the texts from car 3. Then `SetViewportIndex(1)` arrives. Under the present lines the field becomes 1 and the card goes on showing car 3. With the new behaviour the same call sees that 1 differs from 0 while the card is shown, builds the card again, and the lookup returns car 7. If the index is set to 1 first and the object is enabled afterwards, both versions show car 7, and the card is built only once.

The remedy is to make the card's contents something that can be produced on demand. The body that now sits in `OnEnable` becomes `BuildCard`, and both `OnEnable` and `SetViewportIndex` call it. I considered polling the index in an `Update`, but that checks every frame for something that changes perhaps once, and it leaves the wrong car up until the next update. Having the setter toggle the object off and on would also refresh it, but it would fire enable and disable callbacks on every child merely to change some text.

The setter needs to know whether there is a card to rebuild. Before `Awake` the text fields are null, and while the object is disabled any build would be thrown away at the next enable. I keep a small flag, `m_is_card_shown`, set in `OnEnable` and cleared in `OnDisable`. I prefer this to asking `isActiveAndEnabled`, because the flag states exactly what matters here, that `OnEnable` has run and so `Awake` has too, without relying on what Unity reports partway through activation. I set it before the build, so that if the lookup throws for a stale index, a later correct index can still fill the card.

The rebuild happens only when the index really differs. Passing 1 to a card already built for 1 should leave it alone: its animation may be halfway through, and restarting it would be a visible glitch with no gain. It also keeps the card's settled nature, since the result is read at a defined moment and does not drift while the player is looking at it. An index that arrives while the object is disabled is simply stored, as it is now, and the next enable uses it.

The animator needs care as well. `Play` called with only a state name does not restart that state if it is already playing. Suppose car 3 and car 7 both reach the goal, and the index changes half a second after the card appears. The texts would switch to car 7 while "PoleWin" carried on from wherever car 3 had left it. Passing a normalized time of 0 makes the state begin again, so the second car gets its whole animation. For a fresh enable the result is the same as today, since the state starts from its beginning anyway. Both layouts need this, so the call goes into one helper, `PlayLayoutState`, and the remark about state names having to exist in the Animator moves there with it.

Callers that use the card properly should notice nothing. A flow test waits for the card to appear and finds it by its component type; the type, the interface method and the child lookups are all unchanged. The header comment does have to change, because it calls the card fixed until the next enable and makes setting the index first a requirement, and neither will hold.

A test should enable the card with index 0, then set index 1 with a different focus car, and check that the time text belongs to the second car and that the animator state is back near its start. A second case should set the same index again partway through the animation and check that it keeps running. A third should set the index while the object is disabled, enable it, and expect the right car.

@@ -1,7 +1,8 @@
 /*
- * Builds a qualifying result card once per enable. OnEnable reads the focused car's detailed
- * qualify result and the goal time, so the text stays fixed until the object is enabled again. The
- * viewport index must be set before enabling, because it selects the car. One of two layouts is
+ * Builds a qualifying result card on enable, and again when the viewport index changes while the
+ * card is shown. Each build reads the focused car's detailed qualify result and the goal time, and
+ * the text stays fixed until the next build. The viewport index selects the car. It may be set
+ * before or after enabling; setting it first saves a second build. One of two layouts is
  * chosen: a centered time with the goal under it, or the grid place plus time with a "Goal" or
  * "Pole" label. An animator state matching that layout is played.
  */
@@ -22,8 +23,21 @@
 	private Animator m_checkmark_animator;
 
 	int m_viewport_idx;
+	// True between OnEnable and OnDisable, so Awake has run and the text fields are found.
+	bool m_is_card_shown;
 
-	void IVisualRequiringViewport.SetViewportIndex(int viewport_idx) { m_viewport_idx = viewport_idx; }
+	void IVisualRequiringViewport.SetViewportIndex(int viewport_idx)
+	{
+		bool isViewportChanged = viewport_idx != m_viewport_idx;
+		m_viewport_idx = viewport_idx;
+
+		// An object instantiated active is enabled before its index can be set, so the card may
+		// already show the car of another viewport. The same index again leaves the card alone.
+		if (m_is_card_shown && isViewportChanged)
+		{
+			BuildCard();
+		}
+	}
 
 	void Awake()
 	{
@@ -38,6 +52,19 @@
 	}
 
 	void OnEnable()
+	{
+		// Set before building, so a later index can still fill the card if this build fails.
+		m_is_card_shown = true;
+		BuildCard();
+	}
+
+	void OnDisable()
+	{
+		m_is_card_shown = false;
+	}
+
+	// Fills every text and plays the layout state for the car focused in the current viewport.
+	void BuildCard()
 	{
 		int carNo = DORNEMEXGameMaster.GetGlobal().GetFocusCar(m_viewport_idx);
 
@@ -65,9 +92,7 @@
 			m_goal_upper_text.text = "Goal\n" + VSUtil.FormatLapTime(goalTime);
 			m_time_text.text = string.Empty;
 
-            // State names passed to Play must exist in the Animator found on
-            // "ExpandingLayoutGroup".
-            m_checkmark_animator.Play("TimeBased");
+            PlayLayoutState("TimeBased");
 		}
 		else
 		{
@@ -79,7 +104,15 @@
 			// label, then restore full alpha and enlarge the time below it.
 			m_goal_upper_text.text = "<alpha=#aa>" + (hasCareerProgress ? "Goal" : "Pole") +"<alpha=#ff>\n<size=32>" + VSUtil.FormatLapTime(goalTime);
 			m_time_text.text = VSUtil.FormatLapTime(result_last.lap_time);
-            m_checkmark_animator.Play(isGoalAchieved ? "PoleWin" : "PoleLose");
+            PlayLayoutState(isGoalAchieved ? "PoleWin" : "PoleLose");
 		}
 	}
+
+	// State names must exist in the Animator found on "ExpandingLayoutGroup".
+	void PlayLayoutState(string state_name)
+	{
+		// Without an explicit time, Play does not restart a state that is already playing, and a
+		// rebuilt card would carry on the animation of the previous car.
+		m_checkmark_animator.Play(state_name, -1, 0f);
+	}
 }
